In the mark property panel, a category the user has collapsed or expanded goes back to its default state when Unit, TextType or IsClosed changes, because the whole grid is rebuilt. A user who opens a category that starts collapsed, or folds "General" away, has to do it again after each such change, and the rows jump while they are working.

Keep the user's collapsed and expanded categories, "General" included, whenever the panel is rebuilt for the same mark. Categories the user has not touched should keep their current defaults, and selecting a different mark should start from those defaults again.

The state of a category lives only in the controls at present. When the user clicks a glyph, the handler reads the category from panel.Tag, swaps the visibility of Children[0] and Children[1], and calls ToggleCategoryVisible for the rows. Nothing else records the click, so the choice lasts exactly as long as those controls do.

The controls do not last long. The comment in the wrapper's change handler says that for Unit, TextType or IsClosed the grid is rebuilt by setting Mark to null and back, which runs OnMarkChanged twice. Each run calls UpdateMarkWrapper, and by the time the second run finishes the grid has been built afresh, although the user is still looking at the same mark.

During that rebuild AddCategory decides the state from the data alone. It starts with needHideCategory false, and for any category other than "General" it sets it to true if a property has DisplayName "Visibility" and the value false. The result goes straight to AddHeaderRow. There is no step at which an earlier click could have a say, and that is the cause of the problem.

Take a mark with a category "Border" whose Visibility value is false. It starts collapsed, and the user clicks the plus glyph to reach its rows, then changes Unit. Under the present lines the loop finds the false value again, needHideCategory becomes true, and "Border" is folded shut. With the new lines the click has stored false for "Border", the lookup returns that before the loop is reached, and the category stays open.

The second example is "General". The user clicks its minus glyph and then changes TextType. At present the condition on the category name skips the loop, needHideCategory stays false, and "General" opens again. With the new lines the stored value is true, so AddCategory passes true to AddHeaderRow and the plus glyph is the visible one. The rows have to follow, which needs an extra step in SetObject.

That extra step matters because SetObject currently calls AddCategory for "General" and ignores the returned bool. This is harmless while the answer is always false. Once "General" can come back collapsed, ignoring it would leave a plus glyph above rows that are still visible. So SetObject now checks the result and calls ToggleCategoryVisible(false, "General"). The call has to come after AddCategory, since the rows must exist before they can be hidden.

For storage I use a Dictionary from category name to bool, where true means collapsed and false means expanded. A plain list of collapsed categories would not be enough, because it could not distinguish a category the user opened from one they never touched. The "Border" example depends on that difference: an explicit false has to win over the Visibility default, while a missing entry has to fall through to it.

I considered reading the state back from the grid just before a rebuild, by looking at the glyph panels or the tagged cells. That would capture defaults as well as clicks, so a category that merely started open would be pinned open even if its Visibility value had since become false. It would also have to survive the intermediate step in which Mark is null and the grid probably shows only a placeholder header. Recording the click itself is simpler and says precisely what the user asked for.

The other alternative is to stop rebuilding the whole grid for these three properties. That would avoid the loss at its source, but the rebuild probably exists because the set of listed properties or their values changes with Unit, TextType or IsClosed. Updating rows in place would be a much larger change with its own risks, so I leave the rebuild as it is and make it respect the recorded choices.

The lifetime of the choices needs care. They belong to the mark on display, so OnMarkChanged clears them when the mark really changes, and another mark starts from its own Visibility values. The refresh passes through the same callback twice, though, and clearing there would defeat the purpose. The markEditorRefresh flag already marks that cycle, so I clear only when it is false. The clearing must also come before UpdateMarkWrapper, because otherwise the new mark would be laid out with the old mark's choices. I extend the comment beside the flag, since the flag now has a second job.

One consequence follows from tying the choices to the mark. If something else rebuilds the grid without changing Mark, for example assigning a new page view, the choices probably survive that too, because OnMarkChanged does not run. That matches the request, which is about any rebuild for the same mark. Deselecting a mark and selecting it again does change Mark outside a refresh, so it goes back to the defaults, as it does today.

A category name that disappears and returns is handled without extra work. If a different TextType removes a category, its entry stays in the dictionary unused, and it applies again if the category comes back while the same mark is shown. A null category name needs a guard, because a Dictionary throws on a null key where the present string comparisons do not. I cannot rule out a property item without a category from these lines, so both the lookup and the recording skip null.

I move the decision into its own method, IsCategoryCollapsed, so that the order of precedence is readable in one place: the user's choice first, then the fixed rule for "General", then the Visibility value. The default rule itself keeps its exact conditions, including the cast of the value to bool. AddCategory keeps its signature, and the handlers each gain a single call to RememberCategoryState after they toggle the rows.

A test should load the editor with a mark that has a category with Visibility false, expand it, change Unit, and check that the rows and the minus glyph are still visible. It should repeat this with "General" collapsed and check both the plus glyph and the hidden rows, since those are set by separate calls. It should also check that an untouched category still follows its Visibility value after the rebuild, and that selecting a different mark discards the earlier choices.

@@ -151,11 +151,17 @@
 
     /// <summary>
     /// Rebuilds the wrapper first, so MarkChanged subscribers run after SelectedObject and the grid
-    /// already reflect the new mark.
+    /// already reflect the new mark. The user's collapsed and expanded categories are forgotten
+    /// when the mark really changes, but kept while the grid is refreshed for the same mark.
     /// </summary>
     private static void OnMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       MarkEditor markEditor = d as MarkEditor;
+      // This must happen before UpdateMarkWrapper, which rebuilds the grid from these states.
+      if (!markEditor.markEditorRefresh)
+      {
+        markEditor.userCategoryStates.Clear();
+      }
       markEditor.UpdateMarkWrapper();
       if (markEditor.MarkChanged != null)
       {
@@ -232,7 +238,9 @@
 
       // For Unit, TextType or IsClosed the grid is rebuilt by setting Mark to null and back. This
       // runs OnMarkChanged twice, so MarkChanged fires twice. The markEditorRefresh flag stops a
-      // nested change with one of these names from starting another cycle inside this one.
+      // nested change with one of these names from starting another cycle inside this one. It also
+      // tells OnMarkChanged that the mark stays the same, so the categories the user collapsed or
+      // expanded keep their state in the rebuilt grid.
       if (e.PropertyName == "Unit" || e.PropertyName == "TextType" || e.PropertyName == "IsClosed")
         if (markEditorRefresh == false)
         {
@@ -319,7 +327,13 @@
 
       // add General category first
       if (categories.Contains("General"))
-        AddCategory(items, "General", ref rowCounter);
+      {
+        bool needHideGeneral = AddCategory(items, "General", ref rowCounter);
+        if (needHideGeneral)
+        {
+          ToggleCategoryVisible(false, "General");
+        }
+      }
 
       // add other categories
       foreach (string category in categories)
@@ -372,26 +386,60 @@
     }
 
     /// <summary>
-    /// A non-"General" category starts collapsed when one of its properties has DisplayName
-    /// "Visibility" and a value of false; that value is cast to bool. The header glyphs get the
-    /// same state. "General" is never hidden.
-    /// </summary>
-    private bool AddCategory(List<PropertyItem> props, string category, ref int rowCount)
-    {
-      List<PropertyItem> plist = GetProperties(props, category);
-
-      bool needHideCategory = false;
+    /// Categories the user collapsed (true) or expanded (false) with the header glyphs while the
+    /// current mark is shown. A category the user has not touched has no entry.
+    /// </summary>
+    private readonly Dictionary<string, bool> userCategoryStates = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Records a glyph click, so the next rebuild for the same mark gives the category the same
+    /// state.
+    /// </summary>
+    private void RememberCategoryState(string category, bool collapsed)
+    {
+      // Dictionary does not accept a null key.
+      if (category != null)
+      {
+        userCategoryStates[category] = collapsed;
+      }
+    }
+
+    /// <summary>
+    /// The user's own choice comes first. Without one, "General" is expanded, and any other
+    /// category is collapsed when one of its properties has DisplayName "Visibility" and a value of
+    /// false; that value is cast to bool.
+    /// </summary>
+    private bool IsCategoryCollapsed(List<PropertyItem> plist, string category)
+    {
+      bool collapsed;
+      if (category != null && userCategoryStates.TryGetValue(category, out collapsed))
+      {
+        return collapsed;
+      }
+
       if (category != "General")
       {
         foreach (PropertyItem pi in plist)
         {
           if (pi.DisplayName == "Visibility" && (bool)pi.Value == false)
           {
-            needHideCategory = true;
-            break;
+            return true;
           }
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the header row and the property rows of one category. The header glyphs get the state
+    /// from IsCategoryCollapsed. The rows are added visible, so the caller has to collapse them
+    /// when the result is true.
+    /// </summary>
+    private bool AddCategory(List<PropertyItem> props, string category, ref int rowCount)
+    {
+      List<PropertyItem> plist = GetProperties(props, category);
+
+      bool needHideCategory = IsCategoryCollapsed(plist, category);
       // add header row
       AddHeaderRow(category, ref rowCount, needHideCategory);
 
@@ -823,6 +871,7 @@
       panel.Children[0].Visibility = Visibility.Collapsed;
       panel.Children[1].Visibility = Visibility.Visible;
       ToggleCategoryVisible(false, mode);
+      RememberCategoryState(mode, true);
     }
 
     /// <summary>
@@ -836,6 +885,7 @@
       panel.Children[0].Visibility = Visibility.Visible;
       panel.Children[1].Visibility = Visibility.Collapsed;
       ToggleCategoryVisible(true, mode);
+      RememberCategoryState(mode, false);
     }
 
     #endregion // Events.
